Raising an application event is less dependable than it should be. If one handler of the general application event throws, the handlers after it never hear of that event. And on every event, if the last handler unsubscribes on another thread while the event is being raised, the raise can fail on a null delegate. We want each general application event to reach all its handlers, with every failing handler's exception published separately, and a concurrent unsubscribe never to break a raise. Exceptions from handlers of the other events must still reach the caller.

The raising side of this class has two weaknesses that both end in a lost or broken notification. OnAppEvent hands the whole delegate to one try block, so one bad handler cuts the delivery short. And every On... method reads its static field twice, once to test for null and once to invoke, with nothing holding the field still in between. I want to treat them together, because both are about what a raise promises to the handlers that are subscribed when it begins.

The first one is certain rather than a matter of luck. A multicast delegate calls its entries in order and stops at the first exception. In OnAppEvent that exception lands in the catch, is wrapped in an EventRaisedProcessingException and goes to ExceptionManager.Publish. The caller returns normally, and nothing tells it or the remaining handlers that the delivery is incomplete. The existing summary even states this as the behaviour.

It matters because the general event has many raisers and its subscribers have nothing to do with one another. The event logger attaches to AppEventOccur, while recording, storage cleaning and error log archiving all raise through OnAppEvent. If some other subscriber sits ahead of the logger and throws, the logger probably misses the event, and a record such as a cleaning run or a stopped recording is absent for a reason unrelated to logging.

Take three handlers A, B and C subscribed in that order, where B throws an InvalidOperationException. Under the present lines A runs, B runs and fails, one exception is published, and C is never called. With the new loop A runs, B fails and its exception is published, and then C runs with the same event object. If C throws as well, there are two published exceptions where today there is one. That extra report is wanted, since C's fault is hidden today behind B's.

The second weakness depends on timing. Suppose OnCamListChanged is called while exactly one handler is attached. The test sees a non-null _CamListChanged, another thread unsubscribes that handler, the field becomes null, and the next line invokes null. The caller gets a NullReferenceException for an event that simply has no listeners any more. After the change the method copies the field to a local first, tests the local and invokes the local, so the worst case is that the departing handler gets one last call.

In OnAppEvent the same race shows itself differently. The invocation sits inside the try, so the NullReferenceException is caught by the general catch and published as though a handler had failed on the event. Nobody crashes, but the error report blames a handler that does not exist. Copying the field before the test removes that misleading report too.

For the snapshot I rely on delegates being immutable. Subscribing or unsubscribing puts a new delegate in the field and never alters the one already read, so a plain local is a complete and stable list of handlers. The alternative would be to take the type lock while raising, to match the accessors that use it. I reject that: handlers run synchronously, and holding a process-wide lock across unknown code invites deadlocks, for instance when a handler waits for another thread that is trying to subscribe.

For the isolation I walk GetInvocationList and give each handler its own try. The elements come back as Delegate, and the foreach variable typed as AppEvent does the cast, so the call remains an ordinary typed call and not a DynamicInvoke. That last point counts: DynamicInvoke would wrap handler exceptions in a TargetInvocationException and change what EventRaisedProcessingException receives as its cause. As it is, the published exception keeps the same shape, built from Event and the exception the handler threw.

Thread aborts need some care once there is a loop. At present the catch for ThreadAbortException is empty, and the runtime raises the abort again when that catch is left, unless somebody has reset it. With an empty catch inside the loop, a reset abort would let the delivery carry on with the next handler, which is not what happens now. So that catch returns. An active abort is still raised again by the runtime, and a reset one ends the delivery without publishing, exactly as today.

I do not extend the isolation to the other events. Their raisers let a handler's exception travel to the caller, and code that raises them may depend on it. Running every handler there would mean choosing which of several exceptions to throw at the end, or swallowing them, and either is a change of contract that nobody needs for this purpose. They get only the stable read. The comment above OnVideoPanellStatusChanged should say that handlers after a failing one are skipped there, since that is now a real difference from OnAppEvent.

Signatures and arguments stay as they are, so callers need no change. Several places call OnLanguageChanged with null, and that null is the argument and not the delegate: it goes on to the handlers unchanged. With no subscribers, each method still returns without doing anything. The order within an event also holds, because GetInvocationList returns the entries in the order in which a multicast call would run them.

There is one consequence to watch. If ExceptionManager.Publish itself throws, that exception leaves OnAppEvent as it does today, and the handlers still waiting are not reached. I leave that alone, because a broken publisher should not be hidden here. Error log archiving also raises application events, so publishing may in some configurations lead back into OnAppEvent; that possibility exists already, but several failing handlers could now multiply it, and it still has to be checked how the publisher behaves there.

The cost is small: GetInvocationList allocates an array per general event, and these events are probably occasional state changes and not something raised per video frame. The other raisers allocate nothing extra. The comments have to move with the code as well. The summary over the backing fields explains the null test, and it should now explain why the field is copied first, so that the next raiser somebody writes follows the same pattern. The header should mention the separate delivery, and the OnAppEvent summary needs rewriting since its last clause becomes false.

Tests should pin the A, B, C case: C receives the same event object, and the caller sees no exception. A second case with two failing handlers should expect two published exceptions, provided a test publisher can be configured. For OnLanguageChanged, a throwing handler must still surface its own exception to the caller and keep the next handler from running. The unsubscribe race cannot be forced reliably from a single thread, so I would cover it by review and perhaps a stress loop. Since the fields are static, each test has to detach its handlers afterwards.

@@ -6,7 +6,10 @@
  * invoke the handlers synchronously on its own thread. Three events register handlers with
  * lock-free compare-and-swap loops; the other five lock the type and drop an existing copy of a
  * handler before adding it. Only the general application event catches handler exceptions; the
- * other raisers let them reach the caller.
+ * other raisers let them reach the caller. That event is also delivered handler by handler, so one
+ * failing handler does not keep the event from the rest. Every raiser works on a copy of the
+ * delegate field, so subscribing or unsubscribing on another thread cannot disturb a raise that is
+ * already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,10 @@
     {
         /// <summary>
         /// Backing delegates for the events below; each is null while nothing is subscribed, which
-        /// is why every On... method tests for null before invoking.
+        /// is why every On... method tests for null before invoking. The field may change on another
+        /// thread between the test and the call, so each method first copies it to a local and then
+        /// tests and invokes only that copy. Delegates are immutable, so the copy is a stable list
+        /// of the handlers subscribed at that moment.
         /// </summary>
         private static StatusChanged videoPanelStatusChanged;
         private static AppMinimize appMinimize;
@@ -201,72 +207,92 @@
         #region Event Handler
         public static void OnAppMinimizeEvent() 
         {
-            if(appMinimize != null) 
-                appMinimize();
+            AppMinimize handlers = appMinimize;
+            if (handlers != null)
+                handlers();
         }
         public static void OnAppMaximizeEvent() 
         {
-            if (appMaximize != null)
-                appMaximize();
+            AppMaximize handlers = appMaximize;
+            if (handlers != null)
+                handlers();
         }
         public static void OnViewDocChangedEvent(object viewdoc, int screenID)
         {
-            if (_ViewDocChangedEvent != null)
-                _ViewDocChangedEvent(viewdoc, screenID);
+            ViewDocChanged handlers = _ViewDocChangedEvent;
+            if (handlers != null)
+                handlers(viewdoc, screenID);
         }
 
         /// <summary>
-        /// Raises the general application event. A ThreadAbortException is caught without
-        /// publishing, while the runtime still rethrows it at the end of the catch. Any other
-        /// exception from a handler is wrapped together with the event object and passed to
-        /// ExceptionManager.Publish instead of reaching the caller, and handlers after the failing
-        /// one in the invocation list do not run for that event.
+        /// Raises the general application event. Every handler subscribed when the call starts is
+        /// invoked on its own, in the order of the invocation list. An exception from a handler is
+        /// wrapped together with the event object and passed to ExceptionManager.Publish instead of
+        /// reaching the caller, once for each handler that fails, and the handlers after it still
+        /// run. A ThreadAbortException is not published and ends the delivery, while the runtime
+        /// still rethrows it when the catch is left.
         /// </summary>
         public static void OnAppEvent(IAMAppEvent Event)
         {
-            if(appEventOccur!=null)
+            AppEvent handlers = appEventOccur;
+            if (handlers == null)
+                return;
+
+            // The typed loop variable keeps this a direct call, so a handler's exception arrives
+            // here as it was thrown and not wrapped by reflection.
+            foreach (AppEvent handler in handlers.GetInvocationList())
+            {
                 try
                 {
-                    appEventOccur(Event);
+                    handler(Event);
                 }
-                    #region processing of exceptions
+                #region processing of exceptions
                 catch (System.Threading.ThreadAbortException)
                 {
+                    // Matters only if the abort has been reset: without the return the loop would
+                    // go on to the next handler.
+                    return;
                 }
                 catch (Exception ex)
                 {
                     ExceptionManager.Publish(
                         new EventRaisedProcessingException(Event, ex));
                 }
-            #endregion
+                #endregion
+            }
         }
 
         /// <summary>
         /// Unlike OnAppEvent, this and the other raisers do not catch, so a handler's exception
-        /// propagates to whoever raised the event.
+        /// propagates to whoever raised the event, and the handlers after the failing one do not
+        /// run.
         /// </summary>
         public static void OnVideoPanellStatusChanged(object sender, object status)
         {
-            if (videoPanelStatusChanged != null)
-                videoPanelStatusChanged(sender, status);
+            StatusChanged handlers = videoPanelStatusChanged;
+            if (handlers != null)
+                handlers(sender, status);
         }
 
         public static void OnAppSettingsChanged(object settings)
         {
-            if(appSettingsChanged != null)
-                appSettingsChanged(settings);
+            AppSettingsChanged handlers = appSettingsChanged;
+            if (handlers != null)
+                handlers(settings);
         }
 
         public static void OnLanguageChanged(object language)
         {
-            if (languageChanged != null)
-                languageChanged(language);
+            AppSettingsChanged handlers = languageChanged;
+            if (handlers != null)
+                handlers(language);
         }
 
         public static void OnCamListChanged(object CamList)
         {
-            if (_CamListChanged != null)
-                _CamListChanged(CamList);
+            AppSettingsChanged handlers = _CamListChanged;
+            if (handlers != null)
+                handlers(CamList);
         }
 
         #endregion
